Setting up a project roster or changing it means handling many people, yet people can only be created or updated on a project one call at a time. Every consumer has to write the same loop and decide alone what happens when a request fails halfway.

Please let callers create or update a group of project people in one call, handled in the given order, with one response per person. A failure should stop the rest. For creation, callers must still learn who was already created, so that a retry does not add them twice. Existing callers and implementers must be unaffected.

The interface offers UpdateProjectPersonAsync and CreateProjectPersonAsync, and each takes exactly one FullPerson. Nothing in these signatures accepts a group, so a caller with a whole team to bring onto a project has to loop, pass the token each time and collect the responses. The loop is short, but the awkward part is failure: if the fourth creation out of ten throws, three people already exist on the server, and a naive loop that only returns its list at the end loses track of them.

The obvious move is to declare two more methods on IPeople, but that breaks whoever implements it. The People class implements the interface today, and a consumer's test double would stop compiling as well. A default body inside the interface would avoid that only where the target framework supports it, which I would have to check. Extension methods on IPeople need neither: they rest entirely on the two existing single-person calls, and the program already extends IPeople this way for fetching all pages. So I put a static class, PeopleBatchExtensions, next to the interface, in the same namespace.

I send the requests one after another and do not start them together with Task.WhenAll. Sequential requests keep the responses in the order of the input, put no sudden burst on the server, and make "stop at the first failure" mean something: nobody after the failing person has been sent. The price is that a large group takes as long as the sum of its requests, which I accept for roster work.

Creation and update differ in how safe they are to repeat. Sending the same property values to the same person id again probably leaves that person as they were, so after a failed update the caller can simply run the whole group again. Repeating a creation probably yields a second person or an error. That is why only CreateProjectPeopleAsync takes an optional IProgress of the response type: each response is reported as soon as it arrives, before the next request goes out, and the caller still holds it when a later one throws. IProgress lives in System, hence the extra using. One caveat for callers is that the stock Progress class posts its callbacks, so they can run slightly later; an implementation that records directly has no such delay.

Take project 42 and three people A, B and C. Today that is three separate CreateProjectPersonAsync calls, and the caller keeps the three responses. With the new method it is one call returning a list of three responses in the order A, B, C. If the request for B throws, the returned task faults with that exception, C is never sent, and progress has received exactly one response, the one for A. For updates, the pairs 7 and 9 with their new values give two UpdateProjectPersonAsync calls, for person 7 and then person 9, and a list of two responses.

I take the updates as a sequence of key/value pairs and not as a dictionary type. A Dictionary keyed by person id still fits, while a caller who cares about order can pass a list. An empty sequence sends nothing and returns an empty list. Only exceptions stop a group: if a manager hands back a failed request as an ordinary response, it is collected like any other and the loop goes on, so whether that can happen still has to be checked. The token goes to every single request, so cancellation surfaces through whichever one observes it.

Tests with a fake IPeople should pin down the call order, the project id and token passed on, the empty input, and above all the failure in the middle: the exception arrives unchanged, no later person is sent, and the earlier creation has been reported. The existing signatures keep their exact form, and the summaries of the two single-person methods gain a pointer to the group versions so that people find them.

@@ -1,5 +1,6 @@
 using Veldalin.Api.Models;
 using Veldalin.Api.Wrappers;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,6 +42,7 @@
 
         /// <summary>
         /// Updates properties on a project person. The project must belong to the specified company.
+        /// For several people see <see cref="PeopleBatchExtensions.UpdateProjectPeopleAsync"/>.
         /// </summary>
         /// <param name="projectId">Identifies the project. (required)</param>
         /// <param name="personId">The person identifier. (required)</param>
@@ -52,10 +54,55 @@
         /// Creates a new project person. The project must belong to the specified company. There are two requires to
         /// create a person, first_name, last_name, and one or more permission templates (this is what determines they
         /// will be granted access to tools in the project).
+        /// For several people see <see cref="PeopleBatchExtensions.CreateProjectPeopleAsync"/>.
         /// </summary>
         /// <param name="projectId">Identifies the project. (required)</param>
         /// <param name="person"></param>
         /// <param name="cancellationToken"></param>
         Task<IVeldalinResponse<Person>> CreateProjectPersonAsync(long projectId, FullPerson person, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Operations on a group of people, sent one request at a time in the given order.
+    /// </summary>
+    public static class PeopleBatchExtensions
+    {
+        /// <summary>
+        /// Updates properties on several project people. The first exception stops the remaining updates.
+        /// </summary>
+        /// <param name="people">The People manager. (required)</param>
+        /// <param name="projectId">Identifies the project. (required)</param>
+        /// <param name="updates">The new values, keyed by person identifier. (required)</param>
+        /// <param name="cancellationToken"></param>
+        public static async Task<IList<IVeldalinResponse<Person>>> UpdateProjectPeopleAsync(this IPeople people, long projectId, IEnumerable<KeyValuePair<long, FullPerson>> updates, CancellationToken cancellationToken = default)
+        {
+            var responses = new List<IVeldalinResponse<Person>>();
+            foreach (var update in updates)
+            {
+                responses.Add(await people.UpdateProjectPersonAsync(projectId, update.Key, update.Value, cancellationToken).ConfigureAwait(false));
+            }
+            return responses;
+        }
+
+        /// <summary>
+        /// Creates several project people. The first exception stops the remaining creations; people created
+        /// before it stay in the project and have been reported to <paramref name="progress"/>.
+        /// </summary>
+        /// <param name="people">The People manager. (required)</param>
+        /// <param name="projectId">Identifies the project. (required)</param>
+        /// <param name="newPeople">The people to create. (required)</param>
+        /// <param name="progress">Receives each response as soon as it arrives (optional)</param>
+        /// <param name="cancellationToken"></param>
+        public static async Task<IList<IVeldalinResponse<Person>>> CreateProjectPeopleAsync(this IPeople people, long projectId, IEnumerable<FullPerson> newPeople, IProgress<IVeldalinResponse<Person>> progress = null, CancellationToken cancellationToken = default)
+        {
+            var responses = new List<IVeldalinResponse<Person>>();
+            foreach (var person in newPeople)
+            {
+                var response = await people.CreateProjectPersonAsync(projectId, person, cancellationToken).ConfigureAwait(false);
+                responses.Add(response);
+                progress?.Report(response);
+            }
+            return responses;
+        }
+    }
 }
